TextMeshWrap limits how wide a text may get but not how tall. A long text simply wraps onto as many lines as it needs and runs past the bottom of the panel or sign it belongs to. Please add an optional cap on the number of lines, set per component and off by default. When a running game shows a text that exceeds it, the last allowed line should end in "..." and still respect the width limit. Changing either limit later must bring back hidden text. Text in the editor must never be shortened, because it is saved with the scene.

The component has one limit today, the public float rowLimit, and it only concerns width. Wrap flattens the mesh text, rebuilds it piece by piece and finally writes strFitted to both the mesh and _text. Nothing between building strFitted and storing it looks at how many lines came out, so the height of the result depends entirely on the length of the text. A scene author who has room for two lines can only shorten the wording or widen the limit.

The natural setting is a public integer next to rowLimit, which I call maxRows. An int field defaults to zero, and rowLimit already treats zero as "off", so I give maxRows the same meaning and let negative values count as off too. Components already in scenes have no stored value for it, get zero, and therefore keep every line they show now.

The cut could go inside the wrapping loops, stopping as soon as one line too many begins. I decide against that. The header describes three ways of splitting, chosen by language, and each would need the same stop condition and the same handling of the mark. Doing it once after the branches, on the finished _text, gives all three the same behaviour. The price is that lines which will be dropped are still measured, and the present code already pays that cost for every text.

The real difficulty is that the mesh text doubles as the source. At the top of Wrap, _unwrapText is taken from whatever the mesh currently holds. That is fine as long as the mesh holds every word, but after a cut it no longer does. Raising the cap would then rewrap the shortened text, mark included, and the missing words would never return. So I need to know whether the last result was cut, and in that case start again from _unwrapText, which still holds the flattened full text.

That reuse must only happen when the limits alone have changed. If some script has assigned a new text, the mesh differs from _text, and the new text has to win. The condition is therefore to read the mesh unless the last result was cut and the mesh still equals _text. I leave the uncut case as it is, reading from the mesh just as now, because changing it would alter rewraps that have nothing to do with the cap. One limitation follows: a script that appends to a cut text appends to the shortened version, so it should assign the whole string instead.

Edit mode needs a separate decision. The class wraps there as well, and the mesh text is a serialized property that is saved with the scene. _unwrapText is private and not serialized, so a cut made in the editor would, after a save and reload, be permanent damage to the authored text. I could serialize the full text beside the mesh, but that adds a second stored copy which can drift from the first. Checking Application.isPlaying and never cutting outside play mode is simpler and safe. The author sees the full height in the editor and the capped height when the game runs.

Take a wrapped result with three rows, "one two", "three four" and "five six", from the source "one two three four five six". With the present lines all three rows go to the mesh, whatever space there is. With maxRows at 2, the first row is kept and the second becomes "three four..." if that fits the width. If it is one character too wide, it becomes "three fou...". The third row disappears from view, while _unwrapText still holds all six words.

Now suppose maxRows goes from 2 to 3 while the mesh shows "one two" and "three fou...". Without the remembered source, flattening would produce "one two three fou..." and "five six" would be gone for good. With the new condition the result was cut and the mesh equals _text, so Wrap starts from the six-word source and all three rows come back. The same path serves a changed rowLimit, including a change to zero, where the whole source is shown on one line.

For the width of the marked row I measure that row on its own, by putting only it and the mark in the mesh for a moment. Measuring the assembled text would be wrong, since the renderer bounds cover the whole mesh. If an earlier row holds a single word wider than the limit, the total would stay too wide however much I took off the last row, and it would be emptied for nothing. The half-width comparison against rowLimit is probably the same one the wrapping uses, which keeps both notions of "fits" aligned.

Shortening goes one character at a time and trims trailing spaces after each step, so the mark never hangs behind a gap. It stops when the row fits or nothing is left, so a limit narrower than the mark itself yields just the mark and the loop still ends. If the first piece is too wide by itself, the wrapping probably leaves a blank opening line, and with a cap of one that means only the mark is visible. I accept that, because the blank line already takes up a row.

IsDirty has to learn about the new setting, otherwise changing maxRows on a running object would do nothing until the text or rowLimit changed as well. I remember the applied value in _maxRows, as _rowLimit does for the width. The cut must also store its final string in _text, because IsDirty compares the mesh with it; leaving the uncut string there would make the component rewrap on every LateUpdate. The comments on IsDirty and at the top of the class then need to mention the second limit.

A play mode test should pin down four things: a cap of zero leaves the wrapped text as it is, a cap equal to the row count adds no mark, a smaller cap gives exactly that many rows with the last ending in the mark and fitting rowLimit, and raising the cap restores every word. It should also check that IsDirty is false straight after a cut, and that a newly assigned text replaces the remembered one. An edit mode test should confirm that a cap of 1 leaves a longer text uncut.

@@ -1,9 +1,10 @@
 /*
  * Word-wraps a TextMesh to a width limit, also in edit mode. LateUpdate rewraps whenever the mesh
- * text differs from the last wrapped result or rowLimit has changed. Wrap rebuilds the text one
- * piece at a time and measures the renderer bounds after each addition. The language setting
- * decides what a piece is: dictionary words for language 1, single characters for language 2, and
- * space-separated words otherwise.
+ * text differs from the last wrapped result or one of the limits rowLimit and maxRows has changed.
+ * Wrap rebuilds the text one piece at a time and measures the renderer bounds after each addition.
+ * The language setting decides what a piece is: dictionary words for language 1, single characters
+ * for language 2, and space-separated words otherwise. In play mode a wrapped text with more than
+ * maxRows lines is cut, and its last visible line ends with a mark.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,15 @@
 	private void Wrap()
 	{
 		// Existing line breaks are flattened to spaces so that wrapping already-wrapped text does
-		// not keep old breaks.
-		this._unwrapText = this._textMesh.text.Replace(Environment.NewLine, " ");
+		// not keep old breaks. After a cut the mesh no longer holds the whole text, so when only
+		// the limits have changed, the full text of the last wrap is used again.
+		if (!this._isCut || this._textMesh.text != this._text)
+		{
+			this._unwrapText = this._textMesh.text.Replace(Environment.NewLine, " ");
+		}
+		this._isCut = false;
 		this._text = this._unwrapText;
+		this._maxRows = this.maxRows;
 		this._rowLimit = this.rowLimit;
 		// A limit of zero turns wrapping off and leaves the text on one line.
 		if (this.rowLimit == 0f)
@@ -97,16 +104,50 @@
 				}
 				this._textMesh.text = (this._text = strFitted);
 			}
+			this.CutRows();
 		}
+	}
+
+	// Keeps the first maxRows lines of the wrapped text and ends the last of them with CutMark.
+	private void CutRows()
+	{
+		// Outside play mode the mesh text is saved with the scene, so a cut there would lose the
+		// end of the text for good.
+		if (this.maxRows <= 0 || !Application.isPlaying)
+		{
+			return;
+		}
+		string[] arrRow = this._text.Split(new string[]
+		{
+			Environment.NewLine
+		}, StringSplitOptions.None);
+		if (arrRow.Length <= this.maxRows)
+		{
+			return;
+		}
+		// The last line is measured alone, because the bounds cover the whole mesh and an earlier
+		// line with one very long word may already be wider than rowLimit.
+		string strLast = arrRow[this.maxRows - 1].TrimEnd(new char[0]);
+		this._textMesh.text = strLast + CutMark;
+		while (strLast.Length > 0 && this.tmR.bounds.extents.x > this.rowLimit)
+		{
+			strLast = strLast.Substring(0, strLast.Length - 1).TrimEnd(new char[0]);
+			this._textMesh.text = strLast + CutMark;
+		}
+		arrRow[this.maxRows - 1] = strLast + CutMark;
+		// As in Wrap, _text gets the same result so that IsDirty is false on the next frame.
+		this._text = string.Join(Environment.NewLine, arrRow, 0, this.maxRows);
+		this._textMesh.text = this._text;
+		this._isCut = true;
 	}
 
 	public bool IsDirty
 	{
 		get
 		{
-			// Any outside change to the mesh text or to rowLimit makes this true and triggers a
-			// rewrap.
-			return this._textMesh.text != this._text || this._rowLimit != this.rowLimit;
+			// Any outside change to the mesh text, to rowLimit or to maxRows makes this true and
+			// triggers a rewrap.
+			return this._textMesh.text != this._text || this._rowLimit != this.rowLimit || this._maxRows != this.maxRows;
 		}
 	}
 
@@ -124,9 +165,19 @@
 
 	public float rowLimit;
 
+	// Largest number of lines shown in play mode. Zero or less shows all of them.
+	public int maxRows;
+
+	private const string CutMark = "...";
+
 	private string _text;
 
 	private string _unwrapText;
 
 	private float _rowLimit;
+
+	private int _maxRows;
+
+	// True while the mesh shows a cut text and only _unwrapText holds all of it.
+	private bool _isCut;
 }
